On the tooltip format view, every keystroke in the format box goes straight into the chart's Format attribute and is reported as a change. Half-typed formats reach the chart, and the previous format is lost with the first key.

Let users type a format in peace. It should take effect only when they confirm it, by Enter or a button, and Esc or a button should bring the stored format back. Show when the typed text is not yet in effect. Merely opening the view should neither rewrite Format nor report a change; unconfirmed text may be dropped then.

The heart of the matter is txtFormatString_TextChanged. It does two things on every change of the box: it sets the Format attribute of m_xTooltip to the whole text, and it calls ValueChanged. There is no stage between typing and storing, so the document always holds whatever is in the box at that instant, finished or not.

Take a stored Format of "abc", where the user selects the whole text and types "xy". Under the present lines the first key makes Format "x" and reports it, and the second makes it "xy" and reports again. That is two writes and two reports for one intended change, and the first carries a value nobody wanted. If the user deletes the old text first, an empty format goes through as well.

The second cost is the way back. After the first key "abc" exists nowhere in this class: the attribute is overwritten, and no field keeps a copy. The text box's own undo may help for a moment, but the view itself offers nothing. For a screen whose purpose is trying out format strings, that is an awkward gap.

The same handler also runs when InitiateView fills the box, as the comment there admits. If the box shows "abc" from an earlier element and the new Tooltip has no Format, GetAttribute gives an empty string, the box changes, and the handler writes an empty Format attribute onto an element that had none. If the two texts happen to be equal, TextChanged does not fire and nothing is written or reported. So opening the view sometimes counts as a change and sometimes does not, depending on leftover text.

I want to separate typing from applying. TextChanged should only work out whether the box differs from the stored Format and show that. One method, ApplyFormat, does the write and the report, and another, RevertFormat, puts the stored text back. With "abc" stored and "xy" typed, Format stays "abc" through both keys, and Enter then makes it "xy" with a single call to ValueChanged. Pressing Esc instead puts "abc" back in the box and reports nothing.

I consider a short timer that applies the text once typing pauses. It would keep the live feel, but a pause in the middle of a format is exactly when the text is incomplete, so it merely makes the problem rarer. It also needs an answer for a tick that arrives after InitiateView has moved m_xTooltip to another element. An explicit confirmation has neither trouble.

Applying when the box loses focus is the other obvious candidate. It clashes with a revert button, because clicking that button takes the focus away first and would store the very text the user wants to discard. It would also miss actions that do not move the focus. So leaving the box does nothing by itself, and a visible message says that the text is not applied yet.

For deciding whether something is pending I compare the box with m_xTooltip.GetAttribute("Format") each time instead of keeping a flag or a saved copy. The element is already the truth, and a copy could fall out of step with it. It also means that typing a change and then typing it away again leaves nothing pending, which is what a user expects. A missing Format and an empty box compare as equal, so an untouched element is not given an empty attribute. Clearing an existing format and confirming still writes an empty one, as clearing the box does today.

InitiateView needs one explicit step. Assigning the same text to the box raises no TextChanged, yet the stored value may have changed underneath it. Suppose "ab" is stored, "abc" is typed but not applied, and the view is initiated again on an element whose Format is "abc". The box does not change, so without a further call the buttons would stay enabled and the message would stay on screen. Calling UpdatePendingState after the fill settles this in every case.

Initiating the view again drops unconfirmed text, since the box is filled from the element just as it is now. I could try to carry pending text across when the call is only a refresh, but the text might then be applied to an element it was never typed for. Showing the stored value is the safer rule, and the task accepts it.

Opening no longer calls ValueChanged at all. That method is probably a base class helper that redraws the chart, and it probably pays little attention to calls made while m_bInitMode is raised; this is worth checking. Since the call is already skipped whenever the old and new texts agree, nothing can sensibly depend on receiving it. When a format is applied, the arguments remain the text box and null, so the receiving side gets the same kind of call as before.

Enter and Esc are handled in KeyPress. Marking both characters as handled keeps the single-line box from beeping, including when nothing is pending. If the hosting form defines an accept or cancel button, that form probably takes the key first, which is one reason to offer real buttons too. Both buttons become disabled once nothing is pending, and a disabled button cannot keep the focus, so their click handlers move the focus to the text box before doing the work. In ApplyFormat I refresh the buttons before calling ValueChanged, so the view is already consistent if that call leads back into InitiateView.

The layout stays modest. The box ends at x 224, so the two buttons share that width on a row beneath it, with the message under them. Other controls that the panel may inherit should be checked for overlap in the designer. The buttons start disabled and the message hidden, which is right before any element is loaded. The handlers still need InitiateView to have set m_xTooltip, as the present one does, and the comments have to describe the new flow because they currently promise a write on each change.

A test should initiate the view with Format "abc", set the box to "xy" and find the attribute still "abc" with no report. Applying should give "xy" and exactly one report, and applying again should report nothing. Reverting from a pending text should restore the box and leave the attribute alone. Two opening cases deserve pinning: an element without Format must not gain one when the box held other text, and reopening on an element whose Format equals the pending text must leave both buttons disabled.

@@ -1,9 +1,10 @@
 /*
  * Edits the format string of chart tooltips stored in the XML layout. InitiateView finds or
  * creates the Layout/Values/Tooltip element of m_xmlChart and keeps it in m_xTooltip. It shows
- * that element's Format attribute in the text box while m_bInitMode is raised. Each change to the
- * box copies the whole text back into Format and reports it through ValueChanged, so the handler
- * needs InitiateView to have set m_xTooltip first.
+ * that element's Format attribute in the text box while m_bInitMode is raised. Typing only marks
+ * the text as pending. Enter or the Apply button copies the whole text into Format and reports it
+ * through ValueChanged; Esc or the Revert button puts the stored Format back into the box. The
+ * handlers need InitiateView to have set m_xTooltip first.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,16 @@
 	{
 		private System.Windows.Forms.TextBox txtFormatString;
 		private System.Windows.Forms.Label label20;
+		private System.Windows.Forms.Button btnApplyFormat;
+		private System.Windows.Forms.Button btnRevertFormat;
+		private System.Windows.Forms.Label lblPending;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// The Tooltip element under edit; set by InitiateView and reused by the text handler until
-		/// the next call replaces it.
+		/// The Tooltip element under edit; set by InitiateView and used to compare, apply and revert
+		/// the format until the next call replaces it.
 		/// </summary>
 		private XmlElement m_xTooltip = null;
 		
@@ -61,6 +65,9 @@
 		{
 			this.txtFormatString = new System.Windows.Forms.TextBox();
 			this.label20 = new System.Windows.Forms.Label();
+			this.btnApplyFormat = new System.Windows.Forms.Button();
+			this.btnRevertFormat = new System.Windows.Forms.Button();
+			this.lblPending = new System.Windows.Forms.Label();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -73,6 +80,9 @@
 			// 
 			this.pnlParameters.Controls.Add(this.txtFormatString);
 			this.pnlParameters.Controls.Add(this.label20);
+			this.pnlParameters.Controls.Add(this.btnApplyFormat);
+			this.pnlParameters.Controls.Add(this.btnRevertFormat);
+			this.pnlParameters.Controls.Add(this.lblPending);
 			this.pnlParameters.Name = "pnlParameters";
 			// 
 			// pnlChart
@@ -90,6 +100,7 @@
 			this.txtFormatString.Size = new System.Drawing.Size(168, 20);
 			this.txtFormatString.TabIndex = 78;
 			this.txtFormatString.Text = "";
+			this.txtFormatString.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFormatString_KeyPress);
 			this.txtFormatString.TextChanged += new System.EventHandler(this.txtFormatString_TextChanged);
 			// 
 			// label20
@@ -102,6 +113,35 @@
 			this.label20.Text = "Format:";
 			this.label20.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnApplyFormat
+			// 
+			this.btnApplyFormat.Enabled = false;
+			this.btnApplyFormat.Location = new System.Drawing.Point(56, 36);
+			this.btnApplyFormat.Name = "btnApplyFormat";
+			this.btnApplyFormat.Size = new System.Drawing.Size(80, 23);
+			this.btnApplyFormat.TabIndex = 79;
+			this.btnApplyFormat.Text = "Apply";
+			this.btnApplyFormat.Click += new System.EventHandler(this.btnApplyFormat_Click);
+			// 
+			// btnRevertFormat
+			// 
+			this.btnRevertFormat.Enabled = false;
+			this.btnRevertFormat.Location = new System.Drawing.Point(144, 36);
+			this.btnRevertFormat.Name = "btnRevertFormat";
+			this.btnRevertFormat.Size = new System.Drawing.Size(80, 23);
+			this.btnRevertFormat.TabIndex = 80;
+			this.btnRevertFormat.Text = "Revert";
+			this.btnRevertFormat.Click += new System.EventHandler(this.btnRevertFormat_Click);
+			// 
+			// lblPending
+			// 
+			this.lblPending.Location = new System.Drawing.Point(56, 64);
+			this.lblPending.Name = "lblPending";
+			this.lblPending.Size = new System.Drawing.Size(168, 32);
+			this.lblPending.TabIndex = 81;
+			this.lblPending.Text = "Not applied yet. Enter applies, Esc reverts.";
+			this.lblPending.Visible = false;
+			// 
 			// CodeSampleValuesTooltip
 			// 
 			this.Name = "CodeSampleValuesTooltip";
@@ -128,18 +168,82 @@
 			if ( this.m_xTooltip == null ) 
                 this.m_xTooltip = (XmlElement)xValues.AppendChild(this.m_xmlChart.CreateElement("Tooltip"));
 
-			// Filling the box can raise TextChanged, which writes the same Format text straight
-			// back and calls ValueChanged.
+			// Filling the box drops any pending text. TextChanged is not raised when the box already
+			// holds the same text, so the pending state is refreshed here as well.
 			this.txtFormatString.Text = this.m_xTooltip.GetAttribute("Format");
+			this.UpdatePendingState();
 
 			this.m_bInitMode = false;
+		}
+
+		/// <summary>
+		/// Tells whether the box differs from the stored Format; a missing Format counts as empty.
+		/// </summary>
+		private bool HasPendingFormat()
+		{
+			return this.txtFormatString.Text != this.m_xTooltip.GetAttribute("Format");
+		}
+
+		private void UpdatePendingState()
+		{
+			bool bPending = this.HasPendingFormat();
+			this.btnApplyFormat.Enabled = bPending;
+			this.btnRevertFormat.Enabled = bPending;
+			this.lblPending.Visible = bPending;
+		}
+
+		/// <summary>
+		/// Stores the typed text in Format and reports it; does nothing when it is stored already.
+		/// </summary>
+		private void ApplyFormat()
+		{
+			if ( !this.HasPendingFormat() )
+				return;
+
+			this.m_xTooltip.SetAttribute("Format", this.txtFormatString.Text);
+			this.UpdatePendingState();
+			this.ValueChanged(this.txtFormatString, null);
+		}
+
+		private void RevertFormat()
+		{
+			// TextChanged refreshes the pending state.
+			this.txtFormatString.Text = this.m_xTooltip.GetAttribute("Format");
+			this.txtFormatString.Select(this.txtFormatString.Text.Length, 0);
 		}
 
 		#region Control events
 		private void txtFormatString_TextChanged(object sender, System.EventArgs e)
 		{
-			this.m_xTooltip.SetAttribute("Format", this.txtFormatString.Text);
-			this.ValueChanged(this.txtFormatString, null);
+			this.UpdatePendingState();
+		}
+
+		private void txtFormatString_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Marking the key as handled keeps the single-line box from beeping.
+			if ( e.KeyChar == (char)Keys.Enter )
+			{
+				e.Handled = true;
+				this.ApplyFormat();
+			}
+			else if ( e.KeyChar == (char)Keys.Escape )
+			{
+				e.Handled = true;
+				this.RevertFormat();
+			}
+		}
+
+		// Both buttons get disabled by their own click, so the focus goes back to the box first.
+		private void btnApplyFormat_Click(object sender, System.EventArgs e)
+		{
+			this.txtFormatString.Focus();
+			this.ApplyFormat();
+		}
+
+		private void btnRevertFormat_Click(object sender, System.EventArgs e)
+		{
+			this.txtFormatString.Focus();
+			this.RevertFormat();
 		}
 		#endregion
 	}
